The console driver can only be fed commands one by one on standard input, and it has no way to check what the game shows. Piping a prepared file in works only partly. A blank line or a note line is rejected as an unknown command. Errors do not say which line caused them. A mistake does not stop the run. Nothing in the exit status tells whether the run went as planned.

Wanted: the second command-line argument can name a script file to run instead of standard input. A script echoes each command it runs and stops at its first failing line. An `expect TEXT` command fails unless the last printed screen contains TEXT. This lets a walk through the menus and levels be written once and replayed as a check.

Blank lines and lines starting with # are skipped, whatever the input source. Every error names its line number. Any error makes the exit code 1.

Right now Main takes at most one argument, the save folder, hands it to Escenas.Iniciar, prints the first screen and then loops over Console.ReadLine until input ends or EngineHost.QuitCalled turns true. Each line is trimmed and passed to Ejecutar, and the screen is reprinted whenever Ejecutar returns true. Ejecutar splits at the first space and switches on the command word. Anything it does not know, including an empty string, falls to the default case. That case calls Error, which prints "error: " and the message and returns false.

This loop serves someone typing at a terminal. It is awkward for a prepared sequence. An empty line from a pasted or piped file becomes "error: unknown command '' (click NAME, tap, …)", because the trimmed empty line splits into a single empty word. There is no comment syntax, so a sequence cannot explain itself. When something goes wrong halfway, the error text does not say which input line caused it. The run then carries on regardless, so every later click or wait acts on a scene nobody intended. The process also ends the same way whether every command was accepted or not. Above all, nothing can check the outcome. Pantalla prints the scene name, texts, buttons, sounds and player state, but a person still has to read that output to know whether the game did the right thing.

I want three things from one change. First, a script file as the second argument. Second, an expect command that asserts on the screen. Third, error reporting that a script can act on: a line number, a stop at the first failure in a script, and exit code 1 when anything failed. Each part is weak without the others. An assertion that does not affect the exit code, or that lets the script keep running, is not much of a check.

For the source, I open the file with File.OpenText when args[1] is present and otherwise keep Console.In, both behind a TextReader. The loop then reads from that reader and does not care which it is. I check File.Exists before Escenas.Iniciar. A wrong path then fails at once with "error: no script file '…'" and exit code 1, instead of loading Inicio and printing a screen first. That message does not go through Error, because no line number exists yet. I dispose the reader only when it is the script, since closing Console.In is not mine to do.

Skipping blank lines and lines whose first character is # applies to both sources. That does change what stdin users see: an empty line no longer prints an error. No useful command is blank or starts with #, so nothing that worked before stops working. Because the check happens after Trim, indented comments are skipped as well.

The echo, "> " followed by the trimmed command, appears only for a script. At a terminal the typed command is already on screen, so echoing would just double it. A script's output would otherwise be a run of screens with nothing tying each one to the command that produced it.

For expect, I considered a separate mode or an external comparison against a saved transcript. Pantalla already decides what "the screen" means, though, so the natural test is "does the last printed screen contain this text". To make that possible, Pantalla has to build its output before writing it. I turn each Console.WriteLine there into AppendLine on a StringBuilder. At the end I keep the result in a static field and write it with Console.Write. AppendLine ends lines with Environment.NewLine, just as WriteLine does, so the printed screen is byte for byte what it was. The order of sections stays the same. Played is still cleared at the point where the sounds line is built.

That needs System.Text for StringBuilder. The local is called pantalla, beside the method Pantalla. C# tells them apart by case.

expect must not step the game. Running a frame before checking would make the assertion look at a different state from the one just printed. So the expect case returns directly, never reaching the shared EngineHost.Step at the bottom of Ejecutar. On success it returns false, which under the existing contract means "do not print the screen again". Reprinting the same screen after each check would only add noise.

Ejecutar's bool now means two things. It is false both for errors and for a passing expect. I add a comment above the method saying that the return value answers "print again?" and not "succeeded?". Success or failure is now tracked separately: a static flag that Error sets. I also reword the loop comment so it says the screen reappears after a command that stepped the game, since a passing expect is a command that ran but does not step.

For matching, I use plain ordinal String.Contains of the argument against the stored screen. The argument comes from a single input line and cannot hold a newline, so in practice it matches within one printed line. Case matters, which suits checks on texts such as button labels. An empty argument is an error rather than a guaranteed pass. I also add "expect TEXT" to the list in the unknown-command message, so the hint stays complete.

Error now prints "error (line N): " followed by the message, where N counts every physical line read, skipped ones included. That way N matches what an editor shows for the script. The same counter runs for stdin, where it simply counts typed lines. The loop condition gains !(guion && huboError): a script stops before reading the line after a failure, while an interactive session keeps going so a typo can be retyped. After the "(the game quit)" notice, which stays as it is, Environment.ExitCode is set to 1 if any error happened. I keep Main returning void, so its signature does not change.

Some examples. Take a script whose first line is "expect == Inicio". The initial screen probably starts with "== Inicio", so the new code prints "> expect == Inicio", prints no error and reads on. Today the same file on stdin would have the line reach the default case, giving "error: unknown command 'expect == Inicio' (click NAME, tap, crouch, stand, escape, wait SECONDS, width PIXELS)". Now take a script whose third line is "clik Jugar". Today that prints the unknown-command error without a line number, and the following lines still run. With the change, the output is "> clik Jugar", then "error (line 3): unknown command 'clik Jugar' (click NAME, …, expect TEXT)". Reading stops there and the exit code is 1.

Edge cases a test should pin down. A missing script file exits with 1 before any screen is printed. Blank and # lines are skipped but still counted in line numbers. Comment lines with leading spaces are skipped too. wait 0.01 still steps zero frames and reprints. expect with no text is an error. A failing expect inside a script stops the run, while the same failure on stdin does not. A game that quits mid-script still prints "(the game quit)", and the exit code reflects any earlier failure. Finally, a test should show that the screen text is unchanged, by comparing the output of a plain stdin run made before and after the change.

@@ -1,17 +1,25 @@
 /*
  * The start: plays the engine's part. It sets up the scenes, loads Inicio and then reads one
- * command a line from standard input, printing the screen after each one.
+ * command a line, from a script file if one is given and from standard input otherwise,
+ * printing the screen after each one. expect checks the screen, so a script can test a run.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public static class Program
 {
+    // The screen last printed, which expect searches; the number of the input line being run
+    // and whether any line failed, so errors say where they came from and set the exit code.
+    static string ultimaPantalla = "";
+    static int numeroLinea;
+    static bool huboError;
+
     public static void Main(string[] args)
     {
         // Invariant culture makes ToString("0.00") print a dot and parsing accept one whatever the
@@ -19,25 +27,59 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The first argument, if given, is the save folder; otherwise the current directory is
-        // used.
+        // used. The second, if given, is a script file whose lines are run instead of those of
+        // standard input; it is checked before any scene is loaded.
+        bool guion = args.Length > 1;
+        if (guion && !File.Exists(args[1]))
+        {
+            Console.WriteLine("error: no script file '" + args[1] + "'");
+            Environment.ExitCode = 1;
+            return;
+        }
+        TextReader entrada = guion ? File.OpenText(args[1]) : Console.In;
         Escenas.Iniciar(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory());
         Pantalla();
         string linea;
-        // Stops at end of input or once the game quits; the screen is printed again only after a
-        // command that ran.
-        while (!EngineHost.QuitCalled && (linea = Console.ReadLine()) != null)
-        {
-            if (Ejecutar(linea.Trim()))
+        // Stops at end of input or once the game quits, and in a script also after its first
+        // failing line, since later lines would run against the wrong screen. Blank lines and
+        // lines starting with # are skipped but counted; the screen is printed again only after
+        // a command that stepped the game.
+        while (!EngineHost.QuitCalled && !(guion && huboError) && (linea = entrada.ReadLine()) != null)
+        {
+            numeroLinea++;
+            linea = linea.Trim();
+            if (linea.Length == 0 || linea[0] == '#')
+            {
+                continue;
+            }
+            // A script echoes each command it runs, so its output reads as a transcript.
+            if (guion)
+            {
+                Console.WriteLine("> " + linea);
+            }
+            if (Ejecutar(linea))
             {
                 Pantalla();
             }
         }
+        if (guion)
+        {
+            entrada.Dispose();
+        }
         if (EngineHost.QuitCalled)
         {
             Console.WriteLine("(the game quit)");
         }
-    }
-
+        // Any failed command or expect makes the exit code 1, so a run can be checked from
+        // outside.
+        if (huboError)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Returns whether the screen should be printed again: true after a command that stepped,
+    // false after an error or an expect, which leaves the game where it is.
     static bool Ejecutar(string linea)
     {
         // Splitting at the first space only keeps names with spaces whole: "click Button 3" gives
@@ -86,8 +128,20 @@
                 }
                 EngineHost.ScreenWidth = ancho;
                 break;
+            case "expect":
+                // Checks the screen last printed without running a frame; the text is matched
+                // anywhere in it, case and all. This case skips the Step below.
+                if (argumento.Length == 0)
+                {
+                    return Error("expect needs the text to look for");
+                }
+                if (!ultimaPantalla.Contains(argumento))
+                {
+                    return Error("the screen does not show '" + argumento + "'");
+                }
+                return false;
             default:
-                return Error("unknown command '" + linea + "' (click NAME, tap, crouch, stand, escape, wait SECONDS, width PIXELS)");
+                return Error("unknown command '" + linea + "' (click NAME, tap, crouch, stand, escape, wait SECONDS, width PIXELS, expect TEXT)");
         }
         // Every other accepted command runs exactly one frame, so its input is seen once.
         EngineHost.Step();
@@ -96,13 +150,18 @@
 
     static bool Error(string mensaje)
     {
-        Console.WriteLine("error: " + mensaje);
+        // Every failure is remembered for the exit code; the line number counts every input
+        // line, skipped ones included, so it matches the script as written.
+        huboError = true;
+        Console.WriteLine("error (line " + numeroLinea + "): " + mensaje);
         return false;
     }
 
     static void Pantalla()
     {
-        Console.WriteLine("== " + EngineHost.SceneName);
+        // The screen is built first and kept, so expect can search what was printed.
+        StringBuilder pantalla = new StringBuilder();
+        pantalla.AppendLine("== " + EngineHost.SceneName);
         foreach (GameObject objeto in EngineHost.Objects)
         {
             // Each active object prints once, as the first matching kind: Text, then
@@ -112,24 +171,24 @@
             Button boton = objeto.GetComponent<Button>();
             if (texto != null)
             {
-                Console.WriteLine("  text " + objeto.name + ": " + texto.text);
+                pantalla.AppendLine("  text " + objeto.name + ": " + texto.text);
             }
             else if (tmp != null)
             {
-                Console.WriteLine("  text " + objeto.name + " (size " + tmp.fontSize + "): " + tmp.text);
+                pantalla.AppendLine("  text " + objeto.name + " (size " + tmp.fontSize + "): " + tmp.text);
             }
             else if (boton != null)
             {
-                Console.WriteLine("  button " + objeto.name + (boton.interactable ? "" : " (can't be pressed)"));
+                pantalla.AppendLine("  button " + objeto.name + (boton.interactable ? "" : " (can't be pressed)"));
             }
         }
         string otros = string.Join(", ", EngineHost.Objects.Where(o => o.GetComponent<Text>() == null && o.GetComponent<TextMeshProUGUI>() == null && o.GetComponent<Button>() == null).Select(o => o.name));
-        Console.WriteLine("  objects: " + otros);
+        pantalla.AppendLine("  objects: " + otros);
         if (EngineHost.Played.Count > 0)
         {
             // Each sound shows its object and its index among that object's AudioSources, so
             // Player[0] is the music source; clearing the list keeps a sound from showing twice.
-            Console.WriteLine("  sounds: " + string.Join(", ", EngineHost.Played.Select(s => s.gameObject.name + "[" + Array.IndexOf(s.GetComponents<AudioSource>(), s) + "]")));
+            pantalla.AppendLine("  sounds: " + string.Join(", ", EngineHost.Played.Select(s => s.gameObject.name + "[" + Array.IndexOf(s.GetComponents<AudioSource>(), s) + "]")));
             EngineHost.Played.Clear();
         }
         // Player exists only in level scenes, which also build Main Camera, so the camera lookup
@@ -139,12 +198,14 @@
         {
             Animator animator = player.GetComponent<Animator>();
             Vector3 posicion = player.transform.position;
-            Console.WriteLine("  player: x " + posicion.x.ToString("0.00") + ", y " + posicion.y.ToString("0.00")
+            pantalla.AppendLine("  player: x " + posicion.x.ToString("0.00") + ", y " + posicion.y.ToString("0.00")
                 + ", IsJumping " + animator.GetBool("IsJumping") + ", IsHurt " + animator.GetBool("IsHurt") + ", IsCrouching " + animator.GetBool("IsCrouching"));
-            Console.WriteLine("  camera: x " + GameObject.Find("Main Camera").transform.position.x.ToString("0.00"));
+            pantalla.AppendLine("  camera: x " + GameObject.Find("Main Camera").transform.position.x.ToString("0.00"));
             // Enemies that are inactive or removed are left out.
             string enemigos = string.Join(", ", new[] { "Fossa", "Halcon" }.Select(GameObject.Find).Where(e => e != null).Select(e => e.name + " x " + e.transform.position.x.ToString("0.00")));
-            Console.WriteLine("  enemies: " + enemigos);
-        }
+            pantalla.AppendLine("  enemies: " + enemigos);
+        }
+        ultimaPantalla = pantalla.ToString();
+        Console.Write(ultimaPantalla);
     }
 }
